Unsubscribing from the ContributorNodeColumnContributor events has no effect. A handler added to any of them, such as AfterInsert or JustAfterChange, keeps being called after it is taken off with -=, and subscribing again makes it run twice per change. Removing a handler should stop it being called for that event and leave its subscriptions to the other events alone. A handler added twice and removed once should still run once, and removing one that was never added should stay harmless. Existing subscription code must compile and behave as it does today.

Every event here is a thin pair of accessors over an event on typedRuleSet.Structure. The add accessor builds a new _EventConvertor around the supplied handler and subscribes its Perform method. The remove accessor builds another new _EventConvertor around the handler and unsubscribes that one's Perform. The pair looks symmetrical, and the comment above BeforeChange describes it as if it were, but it only works if the two Perform delegates compare equal.

They do not. _EventConvertor is a struct, so turning its instance method into a delegate boxes it, and the box becomes the delegate's target. Delegate equality for instance methods asks whether both delegates have the same target object, not whether the two targets hold equal fields. The box made in add and the box made in remove are different objects, so the -= finds nothing to take out and quietly does nothing. All fourteen events share this shape, so all of them share the fault.

Take a handler subscribed to AfterInsert and then unsubscribed with a new EventDelegate over the same method. Under the present lines the structure's AfterInsert holds one delegate targeting the first box, the removal offers one targeting a second box, and one delegate remains. The next insert still calls the handler once. If the code then subscribes again, two delegates are attached and an insert calls it twice. With the new lines the count goes one, zero, one, so the insert after the removal calls it zero times and the insert after resubscribing calls it once.

The remedy is to hand the structure the very same object on removal as on subscription, which means remembering the convertor between the two calls. I keep a list of attached convertors in this object. Adding creates a convertor, records it and subscribes its Perform. Removing looks up the recorded convertor for that handler, drops it from the list and unsubscribes its Perform, which now has an identical target.

Remembering a struct would not be enough. Each time Perform of a struct value is converted to a delegate, the value is boxed again, so even a stored convertor would yield a new target on every access. _EventConvertor therefore has to become a class. Its Perform body has no need to change: it still wraps the node and passes a new EventContextArgs to the handler.

A tempting shorter route is to drop the convertor and bind the delegate straight to the handler object, so the handler itself is the target. That fails for the way callers subscribe: ViewModifier passes a newly constructed EventDelegate over a method when it hooks AfterInsert and AfterUpdateWrappingWayVertex. Anyone unsubscribing in the same style brings a different delegate object with the same method and target. The lookup has to use delegate equality on the handler, which is what the == operator on two EventDelegate values gives.

The lookup also needs to know which event is meant. Suppose one handler sits on both AfterInsert and AfterDelete, and the caller removes it from AfterDelete only. Matching on the handler alone could pick the AfterInsert convertor, and the structure's AfterDelete would not recognise it. So each convertor records the name of the event it was attached to, and a match requires both the name and the handler.

I could instead share one convertor per distinct handler and never look at the event name. That makes the removal match, but it leaves open when the shared entry may be forgotten. Never forgetting it keeps every handler, and whatever object it belongs to, alive as long as this object lives. Counting uses goes wrong as soon as someone removes a handler from an event it was never on. One entry per subscription has neither problem.

Duplicates follow from that. Adding the same handler twice to BeforeChange records two convertors, so it runs twice, as it does now. Removing it once takes one of them and leaves one call. I search the list from the end because ordinary delegate removal takes the last matching entry, so a sequence of handler, other handler, same handler keeps the first two in their order after one removal.

Removing a handler that was never added must stay harmless. In that case I return a convertor that nobody has subscribed, so the -= on the structure finds no match and nothing changes, just as happens today. Returning null would be worse, because taking Perform from a null reference throws. A null handler also behaves as before at subscription time: comparing it with == is safe, and nothing in the list rejects it.

The list is new mutable state in an object that so far held only a reference. The structure's events are probably ordinary ones that tolerate concurrent subscription, and I do not want this object to be weaker than they are. A short lock around adding, and around the search with its removal, covers that. The lock is released before the structure's event is touched, so no foreign code runs while it is held.

One assumption has to be checked elsewhere. The list belongs to one ContributorNodeColumnContributorGlobal, so a handler has to be removed through the same object it was added through. The rule set probably creates this object once and hands it out on each access. If it built a new one each time, removal would find an empty list and stay the no-op it is now, so the change could not make that case worse, but it would not help it either.

A combined delegate deserves a word. A handler made of two methods is wrapped in one convertor, so it can be removed as the same combination but not one half at a time. Plain events would allow the latter. I leave that alone, since splitting the invocation list would be a separate decision. Two comments do need mending: the one above BeforeChange describing a second convertor, and the header's claim that the rule set reference is the only state.

Tests should go event by event, because the event names are string literals and a mismatch between an add and its remove would silently bring the fault back for that event alone. For each of the fourteen: subscribe, unsubscribe with a separately constructed delegate over the same method, trigger the change, and expect zero calls. Beyond that I would pin the handler on two events removed from one, the double subscription removed once, and the removal without a subscription. A positive case should confirm that a handler still attached receives its wrapped entry once per change.

@@ -4,10 +4,11 @@
  * handler in an _EventConvertor and attach or detach its Perform method on the matching event of
  * typedRuleSet.Structure. When the node set raises the event, Perform casts the node to a
  * LinkNode, wraps it, and calls the handler with that wrapper and an EventContextArgs. Unlike the
- * combo-box counterpart, this class caches no named instances; the rule set reference is its only
- * state.
+ * combo-box counterpart, this class caches no named instances; its only state is the rule set
+ * reference and the list of attached convertors, which lets a later removal detach the same object.
  */
 namespace Norrizo.Ralvivia.TypedRuleSet.Global {
+  using System.Collections.Generic;
   using nss = Norrizo.Ralvivia.WritableNodeSet;
 
   public class ContributorNodeColumnContributorGlobal : __TypedRuleSetGlobal {
@@ -17,6 +18,10 @@
     /// Perform belongs to this rule set.
     /// </summary>
     TypedRuleSet typedRuleSet;
+    /// <summary>
+    /// One entry per live subscription made through this object, oldest first.
+    /// </summary>
+    readonly List<_EventConvertor> attachedConvertors = new List<_EventConvertor>();
     public ContributorNodeColumnContributorGlobal(TypedRuleSet typedRuleSet) {
       this.typedRuleSet = typedRuleSet;
     }
@@ -31,16 +36,41 @@
 
     #region event handlers
     /// <summary>
-    /// Each add subscribes the Perform of a fresh convertor around value. Each remove builds
-    /// another convertor around value and unsubscribes its Perform.
+    /// Creates the convertor for a new subscription and remembers it for the matching removal.
+    /// </summary>
+    _EventConvertor TrackConvertor(string eventName, ContributorNodeColumnContributorGlobal.EventDelegate function) {
+      _EventConvertor convertor = new _EventConvertor(typedRuleSet, eventName, function);
+      lock (attachedConvertors) { attachedConvertors.Add(convertor); }
+      return convertor;
+    }
+    /// <summary>
+    /// Forgets and returns the latest convertor attached to the event for this handler. Without
+    /// one, returns a convertor that was never subscribed, so that detaching it does nothing.
+    /// </summary>
+    _EventConvertor ReleaseConvertor(string eventName, ContributorNodeColumnContributorGlobal.EventDelegate function) {
+      lock (attachedConvertors) {
+        for (int i = attachedConvertors.Count - 1; i >= 0; i--) {
+          _EventConvertor convertor = attachedConvertors[i];
+          if (convertor.Matches(eventName, function)) {
+            attachedConvertors.RemoveAt(i);
+            return convertor;
+          }
+        }
+      }
+      return new _EventConvertor(typedRuleSet, eventName, function);
+    }
+    /// <summary>
+    /// Each add subscribes the Perform of a fresh convertor around value. Each remove unsubscribes
+    /// the Perform of the convertor that add created, since delegates only compare equal when they
+    /// share the same target object. Both accessors must pass the same event name.
     /// </summary>
     new public event ContributorNodeColumnContributorGlobal.EventDelegate BeforeChange {
-      add { typedRuleSet.Structure.ContributorNodeColumnContributor.BeforeChange += new _EventConvertor(typedRuleSet, value).Perform; }
-      remove { typedRuleSet.Structure.ContributorNodeColumnContributor.BeforeChange -= new _EventConvertor(typedRuleSet, value).Perform; }
+      add { typedRuleSet.Structure.ContributorNodeColumnContributor.BeforeChange += TrackConvertor("BeforeChange", value).Perform; }
+      remove { typedRuleSet.Structure.ContributorNodeColumnContributor.BeforeChange -= ReleaseConvertor("BeforeChange", value).Perform; }
     }
     new public event ContributorNodeColumnContributorGlobal.EventDelegate BeforeDelete {
-      add { typedRuleSet.Structure.ContributorNodeColumnContributor.BeforeDelete += new _EventConvertor(typedRuleSet, value).Perform; }
-      remove { typedRuleSet.Structure.ContributorNodeColumnContributor.BeforeDelete -= new _EventConvertor(typedRuleSet, value).Perform; }
+      add { typedRuleSet.Structure.ContributorNodeColumnContributor.BeforeDelete += TrackConvertor("BeforeDelete", value).Perform; }
+      remove { typedRuleSet.Structure.ContributorNodeColumnContributor.BeforeDelete -= ReleaseConvertor("BeforeDelete", value).Perform; }
     }
     /// <summary>
     /// AlternativeNodeLabel events bind to their own structure member,
@@ -48,8 +78,8 @@
     /// through the whole-entry change events.
     /// </summary>
     new public event ContributorNodeColumnContributorGlobal.EventDelegate BeforeUpdateAlternativeNodeLabel {
-      add { typedRuleSet.Structure.ContributorNodeColumnContributor__AlternativeNodeLabel.BeforeChange += new _EventConvertor(typedRuleSet, value).Perform; }
-      remove { typedRuleSet.Structure.ContributorNodeColumnContributor__AlternativeNodeLabel.BeforeChange -= new _EventConvertor(typedRuleSet, value).Perform; }
+      add { typedRuleSet.Structure.ContributorNodeColumnContributor__AlternativeNodeLabel.BeforeChange += TrackConvertor("BeforeUpdateAlternativeNodeLabel", value).Perform; }
+      remove { typedRuleSet.Structure.ContributorNodeColumnContributor__AlternativeNodeLabel.BeforeChange -= ReleaseConvertor("BeforeUpdateAlternativeNodeLabel", value).Perform; }
     }
     /// <summary>
     /// WrappingWayVertex events likewise go through
@@ -57,67 +87,73 @@
     /// JustAfterChange.
     /// </summary>
     new public event ContributorNodeColumnContributorGlobal.EventDelegate BeforeUpdateWrappingWayVertex {
-      add { typedRuleSet.Structure.ContributorNodeColumnContributor__WrappingWayVertex.BeforeChange += new _EventConvertor(typedRuleSet, value).Perform; }
-      remove { typedRuleSet.Structure.ContributorNodeColumnContributor__WrappingWayVertex.BeforeChange -= new _EventConvertor(typedRuleSet, value).Perform; }
+      add { typedRuleSet.Structure.ContributorNodeColumnContributor__WrappingWayVertex.BeforeChange += TrackConvertor("BeforeUpdateWrappingWayVertex", value).Perform; }
+      remove { typedRuleSet.Structure.ContributorNodeColumnContributor__WrappingWayVertex.BeforeChange -= ReleaseConvertor("BeforeUpdateWrappingWayVertex", value).Perform; }
     }
     new public event ContributorNodeColumnContributorGlobal.EventDelegate AfterChange {
-      add { typedRuleSet.Structure.ContributorNodeColumnContributor.AfterChange += new _EventConvertor(typedRuleSet, value).Perform; }
-      remove { typedRuleSet.Structure.ContributorNodeColumnContributor.AfterChange -= new _EventConvertor(typedRuleSet, value).Perform; }
+      add { typedRuleSet.Structure.ContributorNodeColumnContributor.AfterChange += TrackConvertor("AfterChange", value).Perform; }
+      remove { typedRuleSet.Structure.ContributorNodeColumnContributor.AfterChange -= ReleaseConvertor("AfterChange", value).Perform; }
     }
     new public event ContributorNodeColumnContributorGlobal.EventDelegate AfterInsert {
-      add { typedRuleSet.Structure.ContributorNodeColumnContributor.AfterInsert += new _EventConvertor(typedRuleSet, value).Perform; }
-      remove { typedRuleSet.Structure.ContributorNodeColumnContributor.AfterInsert -= new _EventConvertor(typedRuleSet, value).Perform; }
+      add { typedRuleSet.Structure.ContributorNodeColumnContributor.AfterInsert += TrackConvertor("AfterInsert", value).Perform; }
+      remove { typedRuleSet.Structure.ContributorNodeColumnContributor.AfterInsert -= ReleaseConvertor("AfterInsert", value).Perform; }
     }
     new public event ContributorNodeColumnContributorGlobal.EventDelegate AfterDelete {
-      add { typedRuleSet.Structure.ContributorNodeColumnContributor.AfterDelete += new _EventConvertor(typedRuleSet, value).Perform; }
-      remove { typedRuleSet.Structure.ContributorNodeColumnContributor.AfterDelete -= new _EventConvertor(typedRuleSet, value).Perform; }
+      add { typedRuleSet.Structure.ContributorNodeColumnContributor.AfterDelete += TrackConvertor("AfterDelete", value).Perform; }
+      remove { typedRuleSet.Structure.ContributorNodeColumnContributor.AfterDelete -= ReleaseConvertor("AfterDelete", value).Perform; }
     }
     /// <summary>
     /// The After events for a field map to that member's OnChange, mirroring BeforeChange in the
     /// Before event.
     /// </summary>
     new public event ContributorNodeColumnContributorGlobal.EventDelegate AfterUpdateAlternativeNodeLabel {
-      add { typedRuleSet.Structure.ContributorNodeColumnContributor__AlternativeNodeLabel.OnChange += new _EventConvertor(typedRuleSet, value).Perform; }
-      remove { typedRuleSet.Structure.ContributorNodeColumnContributor__AlternativeNodeLabel.OnChange -= new _EventConvertor(typedRuleSet, value).Perform; }
+      add { typedRuleSet.Structure.ContributorNodeColumnContributor__AlternativeNodeLabel.OnChange += TrackConvertor("AfterUpdateAlternativeNodeLabel", value).Perform; }
+      remove { typedRuleSet.Structure.ContributorNodeColumnContributor__AlternativeNodeLabel.OnChange -= ReleaseConvertor("AfterUpdateAlternativeNodeLabel", value).Perform; }
     }
     new public event ContributorNodeColumnContributorGlobal.EventDelegate AfterUpdateWrappingWayVertex {
-      add { typedRuleSet.Structure.ContributorNodeColumnContributor__WrappingWayVertex.OnChange += new _EventConvertor(typedRuleSet, value).Perform; }
-      remove { typedRuleSet.Structure.ContributorNodeColumnContributor__WrappingWayVertex.OnChange -= new _EventConvertor(typedRuleSet, value).Perform; }
+      add { typedRuleSet.Structure.ContributorNodeColumnContributor__WrappingWayVertex.OnChange += TrackConvertor("AfterUpdateWrappingWayVertex", value).Perform; }
+      remove { typedRuleSet.Structure.ContributorNodeColumnContributor__WrappingWayVertex.OnChange -= ReleaseConvertor("AfterUpdateWrappingWayVertex", value).Perform; }
     }
     /// <summary>
     /// The JustAfter events bind to the structure's JustAfter* members, which are separate events
     /// from the After* ones above.
     /// </summary>
     new public event ContributorNodeColumnContributorGlobal.EventDelegate JustAfterChange {
-      add { typedRuleSet.Structure.ContributorNodeColumnContributor.JustAfterChange += new _EventConvertor(typedRuleSet, value).Perform; }
-      remove { typedRuleSet.Structure.ContributorNodeColumnContributor.JustAfterChange -= new _EventConvertor(typedRuleSet, value).Perform; }
+      add { typedRuleSet.Structure.ContributorNodeColumnContributor.JustAfterChange += TrackConvertor("JustAfterChange", value).Perform; }
+      remove { typedRuleSet.Structure.ContributorNodeColumnContributor.JustAfterChange -= ReleaseConvertor("JustAfterChange", value).Perform; }
     }
     new public event ContributorNodeColumnContributorGlobal.EventDelegate JustAfterInsert {
-      add { typedRuleSet.Structure.ContributorNodeColumnContributor.JustAfterInsert += new _EventConvertor(typedRuleSet, value).Perform; }
-      remove { typedRuleSet.Structure.ContributorNodeColumnContributor.JustAfterInsert -= new _EventConvertor(typedRuleSet, value).Perform; }
+      add { typedRuleSet.Structure.ContributorNodeColumnContributor.JustAfterInsert += TrackConvertor("JustAfterInsert", value).Perform; }
+      remove { typedRuleSet.Structure.ContributorNodeColumnContributor.JustAfterInsert -= ReleaseConvertor("JustAfterInsert", value).Perform; }
     }
     new public event ContributorNodeColumnContributorGlobal.EventDelegate JustAfterDelete {
-      add { typedRuleSet.Structure.ContributorNodeColumnContributor.JustAfterDelete += new _EventConvertor(typedRuleSet, value).Perform; }
-      remove { typedRuleSet.Structure.ContributorNodeColumnContributor.JustAfterDelete -= new _EventConvertor(typedRuleSet, value).Perform; }
+      add { typedRuleSet.Structure.ContributorNodeColumnContributor.JustAfterDelete += TrackConvertor("JustAfterDelete", value).Perform; }
+      remove { typedRuleSet.Structure.ContributorNodeColumnContributor.JustAfterDelete -= ReleaseConvertor("JustAfterDelete", value).Perform; }
     }
     new public event ContributorNodeColumnContributorGlobal.EventDelegate JustAfterUpdateAlternativeNodeLabel {
-      add { typedRuleSet.Structure.ContributorNodeColumnContributor__AlternativeNodeLabel.JustAfterChange += new _EventConvertor(typedRuleSet, value).Perform; }
-      remove { typedRuleSet.Structure.ContributorNodeColumnContributor__AlternativeNodeLabel.JustAfterChange -= new _EventConvertor(typedRuleSet, value).Perform; }
+      add { typedRuleSet.Structure.ContributorNodeColumnContributor__AlternativeNodeLabel.JustAfterChange += TrackConvertor("JustAfterUpdateAlternativeNodeLabel", value).Perform; }
+      remove { typedRuleSet.Structure.ContributorNodeColumnContributor__AlternativeNodeLabel.JustAfterChange -= ReleaseConvertor("JustAfterUpdateAlternativeNodeLabel", value).Perform; }
     }
     new public event ContributorNodeColumnContributorGlobal.EventDelegate JustAfterUpdateWrappingWayVertex {
-      add { typedRuleSet.Structure.ContributorNodeColumnContributor__WrappingWayVertex.JustAfterChange += new _EventConvertor(typedRuleSet, value).Perform; }
-      remove { typedRuleSet.Structure.ContributorNodeColumnContributor__WrappingWayVertex.JustAfterChange -= new _EventConvertor(typedRuleSet, value).Perform; }
+      add { typedRuleSet.Structure.ContributorNodeColumnContributor__WrappingWayVertex.JustAfterChange += TrackConvertor("JustAfterUpdateWrappingWayVertex", value).Perform; }
+      remove { typedRuleSet.Structure.ContributorNodeColumnContributor__WrappingWayVertex.JustAfterChange -= ReleaseConvertor("JustAfterUpdateWrappingWayVertex", value).Perform; }
     }
     /// <summary>
     /// Adapter that holds the rule set and the typed handler, so that Perform matches the node
-    /// set's (Node, NodeSetEventArgs) event signature.
+    /// set's (Node, NodeSetEventArgs) event signature. It is a class because a struct would be
+    /// boxed anew for every delegate, and no removal could then match.
     /// </summary>
-    struct _EventConvertor {
+    class _EventConvertor {
       TypedRuleSet typedRuleSet;
+      string eventName;
       ContributorNodeColumnContributorGlobal.EventDelegate function;
-      public _EventConvertor(TypedRuleSet typedRuleSet, ContributorNodeColumnContributorGlobal.EventDelegate function) {
+      public _EventConvertor(TypedRuleSet typedRuleSet, string eventName, ContributorNodeColumnContributorGlobal.EventDelegate function) {
         this.typedRuleSet = typedRuleSet;
+        this.eventName = eventName;
         this.function = function;
+      }
+      public bool Matches(string eventName, ContributorNodeColumnContributorGlobal.EventDelegate function) {
+        return this.eventName == eventName && this.function == function;
       }
       public void Perform(nss::Node updatedNode, nss::NodeSetEventArgs args) {
         // Here the node is cast to LinkNode, where the combo-box global uses TreeNode; any other
